When an element format holds two enabled entries that lead to the same classification plugin, GetInitializedPlugins initializes that plugin twice and hands it to the caller twice. The format is also still being read while plugins are initialized, so a change to it halfway can disturb the enumeration. Each enabled plugin should be initialized and returned at most once per enumeration, in the order of its first enabled entry. Which plugins take part should be decided when enumeration starts, and later changes to the format should not affect it. Nothing should run before the caller enumerates, and unresolved names should still be dropped.

GetEnabledPlugins is a chain of Where, Select and Where over elementFormat.Plugins. It keeps the enabled entries, turns each PluginName into a plugin through GetPluginByName, and drops the nulls. Nothing in the chain asks whether a plugin has already come out of it, so the result has one item per enabled entry, not one per plugin. GetInitializedPlugins walks that result directly and treats every item as a plugin to initialize.

The two are only the same while the format never names a plugin twice. The lookup goes to the shared plugin manager, so two entries with one name probably give back the very same object. That object is then initialized a second time with the same event aggregator, which could leave it subscribed twice if it subscribes during initialization, and the caller receives it twice. ClassificationEditViewModel loops over the result with breakOnFirstError set to false, so it meets the same plugin two times in one pass.

The second weakness has the same root: the chain is deferred. Each step of the foreach pulls the next entry out of elementFormat.Plugins, so the format's list is still open while a plugin initializes, while a failure is being shown to the user, and while the caller's own loop body runs between items. If any of those adds or removes an entry, an ordinary List throws on the next step, and the caller gets an exception that has nothing to do with a plugin. Both problems go away if the set of plugins is worked out completely, without repeats, before the first one is touched.

Take entries Tree, Flat, Tree, all enabled and all resolvable. Today the chain gives Tree, Flat, Tree, so Tree is initialized and returned twice. With the new loop the third entry resolves to an instance that is already in the list and is passed over, leaving Tree, Flat. If the first Tree entry is disabled instead, it is skipped before any lookup, and the result is Flat, Tree, exactly as it is now. A disabled entry therefore never hides a later enabled one.

I compare the resolved plugins, not the names. The names are only a way to reach a plugin, and if the lookup is tolerant of spelling, say of letter case, two different strings can still end at one object. I use ReferenceEquals because a plain Distinct would go through whatever Equals a plugin defines, and two separate plugins that call themselves equal should both stay. This rests on GetPluginByName returning the same instance for the same name, which the shared manager suggests but which still has to be checked. A linear search with Any is enough, since a format is unlikely to enable more than a handful of plugins.

Appending Distinct and ToList to the chain would cover most of this in far fewer words, but it would bring the Equals question with it. A plain loop puts the three reasons for passing over an entry one after another: disabled, unresolved, already taken. Returning IReadOnlyList instead of IEnumerable also tells whoever reads the signature that the result is finished. The method is private and static, so the changed return type reaches nobody outside the class.

GetInitializedPlugins stays an iterator, so nothing is looked up until the caller asks for the first item, and enumerating again resolves the plugins afresh. What moves is the timing of the lookups: they all happen at that first step, even if enumeration ends early on a failure. An entry that is switched on or off during the loop no longer counts for that pass. I consider that the right outcome, because the caller asked about the format as it stood at the start.

One more difference deserves a mention. A plugin that fails under its first entry gets no second attempt through a repeated one, so with breakOnFirstError false its failure is reported once, not twice. In the rare case where the second attempt would have worked, the plugin is now left out. An accidental retry caused by a duplicate entry is not something I want to keep. The header comment and the summary have to say that repeats count once and that the plugins are settled first.

Tests should pin down the Tree, Flat, Tree case with one initialization of Tree, the disabled entry followed by an enabled one, and two names that resolve to one instance. Another should add an entry to the format from inside the caller's loop and expect the original set without an exception. A null format, a null Plugins list and an unresolvable name should go on giving nothing.

@@ -1,9 +1,10 @@
 /*
  * Resolves the classification plugins that an element format has enabled and initializes them
  * lazily as the caller enumerates. Enabled entries are looked up by name in the shared plugin
- * manager, and names that cannot be resolved are dropped. Each plugin is initialized with the
- * stored hierarchy provider, the given UI state and the shared event aggregator. Initialization
- * failures are shown to the user and logged.
+ * manager. Names that cannot be resolved are dropped, and entries that lead to the same plugin
+ * count once. All lookups are done before the first plugin is initialized. Each plugin is
+ * initialized with the stored hierarchy provider, the given UI state and the shared event
+ * aggregator. Initialization failures are shown to the user and logged.
  */
 using cyroRel.API;
 using cyroRel.API.Plugins;
@@ -32,13 +33,17 @@
 		private ILogger Log { get; }
 
 		/// <summary>
-		/// This is an iterator, so nothing runs until it is enumerated. A failing plugin is
-		/// skipped, or it ends the enumeration when breakOnFirstError is true. The caller's name
-		/// becomes the log scope.
+		/// This is an iterator, so nothing runs until it is enumerated. The enabled plugins are
+		/// resolved when enumeration starts, and each is initialized and returned at most once, in
+		/// the order of its first enabled entry. A failing plugin is skipped, or it ends the
+		/// enumeration when breakOnFirstError is true. The caller's name becomes the log scope.
 		/// </summary>
 		public IEnumerable<IClassification> GetInitializedPlugins(ElementFormat elementFormat, IUIStateService uiState, bool breakOnFirstError, [CallerMemberName] string methodName = null)
 		{
-			foreach (var plugin in GetEnabledPlugins(elementFormat))
+			// Resolved in full first: a plugin, a failure message or the caller's own loop body
+			// may give rise to changes in the format while this loop is still running.
+			var enabledPlugins = GetEnabledPlugins(elementFormat);
+			foreach (var plugin in enabledPlugins)
 			{
 				try
 				{
@@ -57,15 +62,34 @@
 			}
 		}
 
-		private static IEnumerable<IClassification> GetEnabledPlugins(ElementFormat elementFormat)
+		/// <summary>
+		/// Resolves all enabled entries at once, so later changes to the format do not affect the
+		/// result. Entries that lead to the same plugin give one item, at the place of the first.
+		/// </summary>
+		private static IReadOnlyList<IClassification> GetEnabledPlugins(ElementFormat elementFormat)
 		{
 			// A null format or null Plugins list yields no plugins, and a missing plugin manager
 			// makes every lookup null, so none pass.
 			var plugins = elementFormat?.Plugins ?? new List<ElementFormatPluginInfo>();
-			return plugins
-				.Where(a => a.IsEnabled)
-				.Select(pluginInfo => MainViewModel.pluginManager?.classificationPlugins?.GetPluginByName(pluginInfo.PluginName))
-				.Where(plugin => plugin != null);
+			var enabledPlugins = new List<IClassification>();
+			foreach (var pluginInfo in plugins)
+			{
+				if (!pluginInfo.IsEnabled)
+					continue;
+
+				var plugin = MainViewModel.pluginManager?.classificationPlugins?.GetPluginByName(pluginInfo.PluginName);
+				if (plugin == null)
+					continue;
+
+				// Different names may lead to one plugin, so the instances are compared, and by
+				// reference, so that a plugin's own Equals has no say in it.
+				if (enabledPlugins.Any(known => ReferenceEquals(known, plugin)))
+					continue;
+
+				enabledPlugins.Add(plugin);
+			}
+
+			return enabledPlugins;
 		}
 
 		private void LogAndShowPluginFailureUI(IClassification plugin, Exception error, string scope)
